When user input is merged into an existing usage through CopyFrom_UserKelet, the four Aux_Lt_Show* flags never come across. A details section the user has opened is therefore lost unless the caller copies each flag by hand or falls back on the full CopyFrom, which overwrites everything else too. Callers should be able to ask for the display flags to be carried over as part of the user merge, separately from the choice about the kizva option and mekadem. Existing calls must keep leaving the flags alone, and the full copy must give the same result as today.

There are two ways to move data between instances of this class. CopyFrom does a Reset and then takes over everything, the four Aux_Lt_Show* flags included. CopyFrom_UserKelet is the partial merge: it does no Reset, always copies HivunDef, and takes Lt_KizvaOption and NumDb_MekademHamaratHonLekizva_Mezaka only when its flag is True. The comment above the flags says plainly that this merge leaves them untouched.

That is awkward because at least one of the flags holds something the user does. The control for this type writes Aux_Lt_ShowDetails as 1 or 0 when the details are opened or closed, and it decides the visibility of two group boxes from Aux_Lt_ShowOtherReadOnlyDetails and Aux_Lt_ShowFunctionalDetails. So a merge meant to preserve user input drops a piece of it, with no way to ask otherwise.

Take a target with Aux_Lt_ShowDetails and Aux_Lt_ShowFunctionalDetails both 0, and a source with both at 1. Today CopyFrom_UserKelet leaves the target at 0 and 0, whatever is passed for include_KizvaOption_And_Mekadmim. CopyFrom gives 1 and 1, but it also replaces the work dates, the descriptions and every other value with those of the source, which defeats the purpose of a merge.

I don't want to change what the existing two-argument call does. The flags may well be worked out afresh on the receiving side in some flows, and bringing in old values there could show or hide the wrong section. The events code already calls CopyFrom_UserKelet, and it should get exactly the result it gets now. So the new behaviour has to be something a caller asks for.

The shape that suits this class is an overload of CopyFrom_UserKelet with a second Tlt_BH_Bool, include_ShowFlags, placed before source like the existing one. I keep it separate from include_KizvaOption_And_Mekadmim rather than widening that parameter, because whether to bring the kizva option and whether to bring the display state are unrelated questions. The overload first calls the two-argument version, so the rules for the option, the mekadem and HivunDef live in one body, and then copies the flags if include_ShowFlags is True.

I follow the existing convention that only True opts in. With the example above, include_ShowFlags as True gives 1 and 1 while the dates and descriptions of the target stay as they were; any other value gives 0 and 0, the same as the two-argument call. It works in the other direction as well: a source flag of 0 overwrites a target flag of 1, which is right, since a section the user has closed is also part of the state being carried.

All four flags travel together. I considered carrying only Aux_Lt_ShowDetails, the one the control writes, but the class already treats the four as a group, and a caller who brings over one and not the others could end up with an opened section whose inner groups disagree with it. The caller who recalculates some of them afterwards can still do so on top of the merged values. Whether any flow needs a finer choice still has to be checked, but I see no reason to offer it up front.

Copying the flags now happens in two situations, so I put the four assignments in a private method, CopyFrom_ShowFlags, and let the full CopyFrom use it too. Otherwise a fifth display flag could easily be added to one list and forgotten in the other. In CopyFrom the call sits right after Reset, where the four assignments stand now, so the order and the outcome there are the same. It stays private because on its own it is just a piece of the two copies, and callers have the merge for this.

Three comments need to follow. The summary at the top of the file says the user merge brings only the kizva option, the mekadem and HivunDef; the remark on the flags says CopyFrom_UserKelet leaves them untouched; both become false for the new overload. The summary of the two-argument version remains true, but it should point to the overload, since that is where someone missing the flags will look first.

A test should set the four flags to a mix such as 1, 0, 1, 0 on the source and the opposite on the target, then check three things: the two-argument merge leaves the target flags alone, the overload with True takes all four, and the overload with a value other than True takes none. It should also give the two sides different start dates and confirm that the overload keeps the one on the target, and vary include_KizvaOption_And_Mekadmim independently to show that neither choice affects the other. A last check that CopyFrom still brings all four flags covers the shared method.

@@ -3,7 +3,8 @@
  * fields and sub-objects as owned instances behind read-only properties. Reset returns every
  * scalar to 0, String.Empty or BH_CommonConst_0.L_BH_DefaultDate and resets or clears every
  * sub-object. CopyFrom does a full reset-then-copy of all of it. CopyFrom_UserKelet merges only
- * the kizva option, the mekadem and HivunDef into the existing state. The HivunDef_Set_To_*
+ * the kizva option, the mekadem and HivunDef into the existing state, and on request also the
+ * Aux_Lt_Show* display flags. The HivunDef_Set_To_*
  * helpers always start from HivunDef.Set_To_DoNot before setting the option fields, so the order
  * of calls inside them matters.
  */
@@ -38,8 +39,9 @@
         private BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneProgramSourceForKupaLoMeshalemetLeKizva m_Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram = new BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneProgramSourceForKupaLoMeshalemetLeKizva();
         private T_BH_OneTkufa_Kelet m_Aux_TkufatZviratZehuiot = new T_BH_OneTkufa_Kelet();
         /// <summary>
-        /// The four Aux_Lt_Show* flags are reset to 0 and carried over by CopyFrom, but
-        /// CopyFrom_UserKelet leaves them untouched.
+        /// The four Aux_Lt_Show* flags are reset to 0 and carried over by CopyFrom.
+        /// CopyFrom_UserKelet leaves them untouched unless the caller passes include_ShowFlags
+        /// as True. A new flag of this group must also be added to CopyFrom_ShowFlags.
         /// </summary>
         public int Aux_Lt_ShowDetails;
         public int Aux_Lt_ShowProgramDetails;
@@ -216,7 +218,8 @@
         /// <summary>
         /// Partial merge without Reset: all fields not named here keep their current values.
         /// HivunDef is always copied. Lt_KizvaOption and NumDb_MekademHamaratHonLekizva_Mezaka come
-        /// across only when the flag is True.
+        /// across only when the flag is True. The Aux_Lt_Show* flags never come across here; use
+        /// the overload with include_ShowFlags to carry them too.
         /// </summary>
         public void CopyFrom_UserKelet(Tlt_BH_Bool include_KizvaOption_And_Mekadmim, T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet source)
         {
@@ -231,18 +234,43 @@
         }
 
         /// <summary>
-        /// Full copy: Reset first, then every scalar, then each sub-object through its own
-        /// CopyFrom. Passing this same object as source ends with it reset, because Reset clears
-        /// the values before they are read.
-        /// </summary>
-        public void CopyFrom(T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet source)
-        {
-            this.Reset();
-
+        /// Same partial merge as above, with a separate choice about the display state. The four
+        /// Aux_Lt_Show* flags come across together, and only when include_ShowFlags is True. The
+        /// two include parameters do not affect each other.
+        /// </summary>
+        public void CopyFrom_UserKelet(Tlt_BH_Bool include_KizvaOption_And_Mekadmim, Tlt_BH_Bool include_ShowFlags, T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet source)
+        {
+            this.CopyFrom_UserKelet(include_KizvaOption_And_Mekadmim, source);
+
+            // As with the kizva option, any value other than True leaves the flags as they are.
+            if (include_ShowFlags == Tlt_BH_Bool.True)
+            {
+                this.CopyFrom_ShowFlags(source);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four Aux_Lt_Show* flags and nothing else. Shared by the full copy and the
+        /// user merge, so both always carry the same set of flags.
+        /// </summary>
+        private void CopyFrom_ShowFlags(T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet source)
+        {
             this.Aux_Lt_ShowDetails = source.Aux_Lt_ShowDetails;
             this.Aux_Lt_ShowProgramDetails = source.Aux_Lt_ShowProgramDetails;
             this.Aux_Lt_ShowOtherReadOnlyDetails = source.Aux_Lt_ShowOtherReadOnlyDetails;
             this.Aux_Lt_ShowFunctionalDetails = source.Aux_Lt_ShowFunctionalDetails;
+        }
+
+        /// <summary>
+        /// Full copy: Reset first, then every scalar, then each sub-object through its own
+        /// CopyFrom. Passing this same object as source ends with it reset, because Reset clears
+        /// the values before they are read.
+        /// </summary>
+        public void CopyFrom(T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet source)
+        {
+            this.Reset();
+
+            this.CopyFrom_ShowFlags(source);
 
             this.Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva = source.Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva;
             this.Lt_RezefKizvaUsageOfmimushAsKizvaImmediately_IsPizuiimLemasGreaterThenPiziim = source.Lt_RezefKizvaUsageOfmimushAsKizvaImmediately_IsPizuiimLemasGreaterThenPiziim;
